The sample-processing check shows "NaN" as a percentage when there are no samples to count, both for the ticked ratio and for the processed ratio. An empty list is a normal situation, so both figures should read as zero with two decimals. Percentages for non-empty lists must stay as they are.

Both percentages are computed in floating point and formatted directly. The select command evaluates countOfSelected * 100d / AllSamples.Count, and the totals evaluate (countOfProcessdedSamples / countOfSamples) * 100. With nothing loaded, each becomes zero divided by zero. For doubles that raises no exception but yields NaN, and ToString("#0.00") turns it into the NaN symbol. So CountOfCheck reads "0" while RatioOfCheck beside it reads "NaN". This is probably easy to reach: a status filter that matches no record should leave the list empty before a range is selected, and a store without samples should do the same to the processed ratio.

I want one rule for both figures, so I put the calculation and its formatting into a small private helper, FormatRatio, which takes the part and the total. A guard at each assignment would also work, but it would repeat the zero case and the format string, and the two could drift apart. Leaving the text blank is another option, but the count already says "0", and a zero ratio sits naturally next to it. The helper formats a numeric zero with the same "#0.00" pattern instead of returning a fixed string, so the decimal separator still follows the current culture, as it does for every other value.

With 0 ticked of 0, the present expression gives "NaN" and the new one gives "0.00" under a culture with a decimal point. With 3 ticked of 8, both give "37.50"; with 3 processed of 12, both give "25.00". The helper multiplies before dividing, as the select command already does. For the processed ratio this swaps the order of the two operations, which should make no difference at two decimals.

A test should build the view model over an empty service and expect a zero RatioOfProcessedSample, then execute SelectCommand and expect a zero RatioOfCheck. The existing expectations of "25.00" for one processed sample of four and "50.00" for two ticked of four should continue to hold.

@@ -110,10 +110,19 @@
             }
 
             CountOfCheck = countOfSelected.ToString();
-            // Percentage with two decimals, e.g. 3 ticked of 8 gives "37.50".
-            RatioOfCheck = (countOfSelected * 100d / AllSamples.Count).ToString("#0.00");
-
-        });
+            RatioOfCheck = FormatRatio(countOfSelected, AllSamples.Count);
+
+        });
+
+        /// <summary>
+        /// Formats part of total as a percentage with two decimals, e.g. 3 of 8 gives "37.50".
+        /// A total of zero gives a zero percentage, because 0/0 would be shown as NaN.
+        /// </summary>
+        private static string FormatRatio(double part, double total)
+        {
+            double ratio = total > 0 ? part * 100 / total : 0;
+            return ratio.ToString("#0.00");
+        }
 
         public DelegateCommand GenerateCommand => new DelegateCommand(() =>
         {
@@ -202,8 +211,8 @@
                 CountOfProcessedSamples = countOfProcessdedSamples.ToString();
                 CountOfProcessingSamples = countOfProcessingSamples.ToString();
 
-                // E.g. 3 processed of 12 gives (3/12)*100 = "25.00".
-                RatioOfProcessedSample = ((countOfProcessdedSamples / countOfSamples) * 100).ToString("#0.00");
+                // E.g. 3 processed of 12 gives "25.00", and no samples at all gives "0.00".
+                RatioOfProcessedSample = FormatRatio(countOfProcessdedSamples, countOfSamples);
 
 
                 return;
